The productivity view can only return the full day timeline: every joined interval for every default category. Anything that wants a plain answer, such as how many hours were productive yesterday or what share of tracked time was unproductive, has to download all intervals and add them up itself. That is also easy to get wrong. Time has to be clipped to the shifted day window, and time that falls into several categories must count only once towards the day's total.

Please add a per-day productivity summary. It should take the same timeline key and date as the existing activities call and be governed by the same rules: access checks, null results and the day-start shift. For each default category it should report the seconds inside the day window and that category's share of the tracked time. It should also report the total tracked time, with overlaps between categories counted once. The existing activities response must stay exactly as it is.

Today `GetActivities` does everything in one method body. It checks that productivity is defined and parses the composite key. It computes the day window from the day-start shift and resolves the timelines with access checks. It runs one activity query across all of them, splits the results per timeline into `CategoryGroupKey` buckets and merges equal keys. Then, for each default category, it collects the matching activities, joins overlapping intervals and turns them into `TimelineDetailsActivityViewModel` entries. The shown start and end are clipped to the window, while the inner activity keeps the full span. The only output is that timeline.

The missing piece is a number-level view of the same data. The clipped display times are enough for one category's total, since the joined intervals of a category never overlap each other. The day's tracked total is harder. A moment can be in one category through one category group and in another through a different group, so summing all categories counts that moment twice. A client that wants a correct total would have to union intervals across categories. It would also have to know that display times are clipped while the inner activity is not. That logic belongs on the server, next to the code that already knows the window and the join rules.

Copying the body of `GetActivities` into a second action would put two copies of the query splitting, key merging and category lookup side by side, and they would drift apart. So I move the shared steps into private helpers that both actions call. The first helper combines the "is productivity defined" check with `TryGetTimelineKeysFromProductivityTimelineKey` and returns null where the action used to return null. The second takes the resolved timelines and a prepared `GetActivitiesQuery.General`. It reads the activities once, groups them per timeline by `timeline.Schema.Type.Name` and the group's `KeyHash`, and merges equal keys into the dictionary. The third takes a category name and that dictionary, asks `_categoryDatabase` for the category's groups, maps the matching activities to `Interval<DateTimeOffset>` and returns them already joined.

The explanatory comments move with the code they describe. The remarks about the single query, dropping activities without a group and merging keys of the same schema type now sit in the grouping helper. The remark that overlapping activities of one category are joined goes with the call that now does the joining. The comment about the inner activity keeping the full span while the shown times are clipped stays with the `Select` that builds the view models, because that is still where it applies.

The window computation stays in each action rather than moving into a helper. I do not want to write down its type. `StartDateTime()` followed by `Add` gives whatever the date helpers produce, and that value goes straight into `GetActivitiesQuery.General`. Keeping it in a `var` in each action means the query receives the same value it does now. For the same reason the query object is built in the action and handed to the grouping helper, not built inside it from typed time parameters.

The order of the steps is kept on purpose. First the defined check and key parse, then settings and the window (which parses `date`), then `GetTimelinesForProductivityAsync` with its `SecurityException`, then the empty-timelines check. If the window moved after timeline resolution, a request with a bad date and an unreadable timeline would fail with a different exception. A bad date with a key that names no timelines would return null instead of throwing. The summary action follows the same sequence, so it fails and returns null in exactly the same cases as `GetActivities`.

For the summary itself, a local function turns an interval into the seconds that fall inside `[fromTime, toTime]`. It clamps the start up to `fromTime` and the end down to `toTime`, and returns zero if nothing is left. This is the same clamping the display times already use, so the summary and the timeline agree. Each category's `TotalSeconds` is the sum of this over its joined intervals. Those intervals no longer overlap, so the sum cannot double count.

For the tracked total, I collect every category's joined intervals into one list, run `JoinIntervals` over that list and sum the clipped seconds of the result. Each category's share is its total divided by the tracked total, or zero when nothing was tracked, which avoids dividing by zero on an empty day. Shares can add up to more than one when categories overlap. That is intended, because the share answers "what part of the tracked time was this category", and it is why the tracked total is a separate field rather than the sum of the groups.

Here is an example with a 4-hour shift, so the window runs from 04:00 to 04:00 the next day. Suppose the Productive category has 09:00–11:00 from one timeline and 10:00–12:00 from another, and Unproductive has 11:30–12:30. Today the client gets two activity entries, Productive 09:00–12:00 and Unproductive 11:30–12:30. `AssignProductivityRows` puts the productive entry on row 1 because the two overlap, and no totals are returned. With the summary, Productive gives 10800 seconds and Unproductive gives 3600. The tracked union is 09:00–12:30, which is 12600 seconds, so Productive's share is about 0.857 and Unproductive's about 0.286. Adding the categories naively would have claimed 14400 seconds tracked.

Here is a second example with the same shift, where an activity runs from 02:00 to 05:00 on the requested date. Today the entry shows 04:00–05:00 while its inner activity keeps 02:00–05:00. In the summary it counts as 3600 seconds, not 10800, because only the part inside the window is counted.

The summary needs its own response types: one object holding the timeline key, the tracked seconds and an array of groups, and a group type with the same string `GroupId` the timeline uses, the display name, the seconds and the share. Reusing the `(int)Type` string as the id lets a client match a summary row to the timeline group and its color. I leave color out of the summary because the timeline groups already carry it. The new types live in this namespace next to the controller, since nothing else uses them.

`GetActivities` must return exactly what it returns today. The groups still come out in `DefaultCategories.Get()` order with the same id, color and name. The activities are still joined, ordered by start and clipped the same way. `AssignProductivityRows` still runs over the whole result. Only the origin of the joined intervals changes: they now come from the helper instead of an inline pipeline, and the pipeline is the same, from the same category group lookup and dictionary. The class summary comment gets one more sentence, since the controller now also reports per-category time.

Tests should pin down several things. An empty day gives zero tracked seconds and zero shares, not a division error. Intervals crossing either edge of the shifted window are clipped. Overlaps inside one category count once, and overlaps across categories count once only in the tracked total. Timelines of the same schema type are still merged by key. The summary returns null and throws in the same situations as `GetActivities`, including the unreadable-timeline `SecurityException`. A snapshot of `GetActivities` output taken before and after the refactor should be identical.

One cost stays the same. Each action still asks the category database once per default category and runs one activity query. The summary does not make the timeline call heavier, and a client that wants both performs both reads. I accept that for now rather than coupling the two actions into one response.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Builds a productivity timeline for one day. Activities of the listed timelines are mapped
-    /// through their category groups onto the default productivity categories.
+    /// through their category groups onto the default productivity categories. It also sums how
+    /// much of the day each category holds.
     /// </summary>
     [Route("ui-api/analytics/productivity")]
     public class ProductivityController : Controller
@@ -70,11 +71,8 @@
         {
             // Returns null when productivity isn't defined, when the key isn't a productivity key,
             // or when it names no timelines.
-            var isDefined = await _timelinesViewHelper.IsProductivityDefinedAsync(cancellationToken);
-            if (!isDefined)
-                return null;
-
-            if (!TryGetTimelineKeysFromProductivityTimelineKey(timelineKey, out var timelineKeys))
+            var timelineKeys = await GetProductivityTimelineKeysAsync(timelineKey, cancellationToken);
+            if (timelineKeys is null)
                 return null;
 
             var settings = _globalAppSettings.GetSnapshot();
@@ -89,30 +87,8 @@
             if (!timelines.Any())
                 return null;
 
-            var activities = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>>();
-
-            // One query covers all timelines. Results are split per timeline below, so each
-            // category group key carries that timeline's schema type name.
             var query = new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray(), fromTime, toTime);
-
-            var activityMain = await _activityReader
-                .GetAsync(query, cancellationToken)
-                .ToArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            foreach (var timeline in timelines)
-            {
-                // Activities without a group can't be matched to a category group and are dropped.
-                activityMain
-                    .Where(a => a.Group is not null && a.TimelineKey == timeline.TimelineKey)
-                    .GroupBy(a => a.Group.KeyHash)
-                    .Select(a => new System.Collections.Generic.KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>(new CategoryGroupKey(timeline.Schema.Type.Name, a.Key), a.ToArray()))
-                    .Each(a => activities.Add(a));
-            }
-
-            // Timelines of the same schema type can yield equal keys, and their activities are
-            // merged here.
-            var activitiesByCategoryGroupKey = activities.GroupBy(a => a.Key).ToDictionary(a => a.Key, a => a.SelectMany(c => c.Value).ToArray());
+            var activitiesByCategoryGroupKey = await GetActivitiesByCategoryGroupKeyAsync(timelines, query, cancellationToken);
 
             var productivityGroups = new System.Collections.Generic.List<TimelineDetailsGroupViewModel>();
 
@@ -124,17 +100,12 @@
             {
                 var productivityCategory = productivityCategories[index];
 
-                var categoryGroups = await _categoryDatabase.GetCategoryGroupsAsync(productivityCategory.Name, cancellationToken).ConfigureAwait(false);
-                var categoryActivities = categoryGroups
-                    .Where(a => activitiesByCategoryGroupKey.ContainsKey(a.CategoryGroupKey))
-                    .SelectMany(a => activitiesByCategoryGroupKey[a.CategoryGroupKey])
-                    .Select(a => new Interval<DateTimeOffset>(a.StartTime, a.EndTime));
-
                 // Overlapping activities of one category are joined, so shared time counts once.
+                var joinedIntervals = await GetJoinedCategoryIntervalsAsync(productivityCategory.Name, activitiesByCategoryGroupKey, cancellationToken);
+
                 // The inner activity keeps the full joined span, while the shown start and end are
                 // clipped to the day window.
-                var groupActivities = categoryActivities
-                    .JoinIntervals()
+                var groupActivities = joinedIntervals
                     .Select(a => new TimelineDetailsActivityViewModel(
                         new ActivityReportActivity
                         {
@@ -174,6 +145,89 @@
         }
 
         /// <summary>
+        /// Sums the time of each default productivity category inside the day window. Overlapping
+        /// activities of one category count once, and time shared by several categories counts
+        /// once towards the tracked total. Returns null in the same cases as GetActivities.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("getSummary")]
+        public async Task<ProductivitySummaryViewModel?> GetSummary(string? timelineKey, string date, CancellationToken cancellationToken)
+        {
+            var timelineKeys = await GetProductivityTimelineKeysAsync(timelineKey, cancellationToken);
+            if (timelineKeys is null)
+                return null;
+
+            var settings = _globalAppSettings.GetSnapshot();
+            var shiftSettings = DayStartShiftAppSettingsExtensions.GetDayStartShift(settings);
+
+            // Same day window as GetActivities.
+            var fromTime = date.ToDate().StartDateTime().Add(shiftSettings);
+            var toTime = fromTime.AddDays(1);
+
+            var timelines = await GetTimelinesForProductivityAsync(timelineKeys, cancellationToken);
+            if (!timelines.Any())
+                return null;
+
+            var query = new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray(), fromTime, toTime);
+            var activitiesByCategoryGroupKey = await GetActivitiesByCategoryGroupKeyAsync(timelines, query, cancellationToken);
+
+            // Only the part of an interval inside the day window counts.
+            double ClippedSeconds(Interval<DateTimeOffset> interval)
+            {
+                var start = interval.Start < fromTime ? fromTime : interval.Start;
+                var end = interval.End > toTime ? toTime : interval.End;
+                return end > start ? (end - start).TotalSeconds : 0;
+            }
+
+            var summaryGroups = new System.Collections.Generic.List<ProductivitySummaryGroupViewModel>();
+            var allIntervals = new System.Collections.Generic.List<Interval<DateTimeOffset>>();
+            var productivityCategories = DefaultCategories.Get();
+            for (var index = 0; index < productivityCategories.Length; index++)
+            {
+                var productivityCategory = productivityCategories[index];
+                var joinedIntervals = await GetJoinedCategoryIntervalsAsync(productivityCategory.Name, activitiesByCategoryGroupKey, cancellationToken);
+
+                allIntervals.AddRange(joinedIntervals);
+                summaryGroups.Add(new ProductivitySummaryGroupViewModel
+                {
+                    GroupId = ((int)productivityCategory.Type).ToString(),
+                    DisplayName = productivityCategory.Name,
+                    TotalSeconds = joinedIntervals.Sum(a => ClippedSeconds(a)),
+                });
+            }
+
+            // Time shared by several categories counts once towards the tracked total, so the
+            // shares of all groups can add up to more than one.
+            var trackedSeconds = allIntervals.JoinIntervals().Sum(a => ClippedSeconds(a));
+
+            foreach (var summaryGroup in summaryGroups)
+                summaryGroup.ShareOfTracked = trackedSeconds > 0 ? summaryGroup.TotalSeconds / trackedSeconds : 0;
+
+            return new ProductivitySummaryViewModel
+            {
+                TimelineKey = timelineKey,
+                TrackedSeconds = trackedSeconds,
+                Groups = summaryGroups.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Returns null when productivity isn't defined or when the key isn't a productivity key.
+        /// </summary>
+        private async Task<string[]?> GetProductivityTimelineKeysAsync(string? timelineKey, CancellationToken cancellationToken)
+        {
+            var isDefined = await _timelinesViewHelper.IsProductivityDefinedAsync(cancellationToken);
+            if (!isDefined)
+                return null;
+
+            if (!TryGetTimelineKeysFromProductivityTimelineKey(timelineKey, out var timelineKeys))
+                return null;
+
+            return timelineKeys;
+        }
+
+        /// <summary>
         /// Access is checked for each requested timeline. One unreadable timeline fails the whole
         /// request with a SecurityException instead of being skipped.
         /// </summary>
@@ -193,6 +247,49 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// One query covers all timelines. Results are split per timeline, so each category group
+        /// key carries that timeline's schema type name.
+        /// </summary>
+        private async Task<System.Collections.Generic.Dictionary<CategoryGroupKey, ActivityReportActivity[]>> GetActivitiesByCategoryGroupKeyAsync(Timeline[] timelines, GetActivitiesQuery.General query, CancellationToken cancellationToken)
+        {
+            var activities = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>>();
+
+            var activityMain = await _activityReader
+                .GetAsync(query, cancellationToken)
+                .ToArrayAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            foreach (var timeline in timelines)
+            {
+                // Activities without a group can't be matched to a category group and are dropped.
+                activityMain
+                    .Where(a => a.Group is not null && a.TimelineKey == timeline.TimelineKey)
+                    .GroupBy(a => a.Group.KeyHash)
+                    .Select(a => new System.Collections.Generic.KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>(new CategoryGroupKey(timeline.Schema.Type.Name, a.Key), a.ToArray()))
+                    .Each(a => activities.Add(a));
+            }
+
+            // Timelines of the same schema type can yield equal keys, and their activities are
+            // merged here.
+            return activities.GroupBy(a => a.Key).ToDictionary(a => a.Key, a => a.SelectMany(c => c.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Collects the activities of every category group of the category and joins overlapping
+        /// ones. The intervals keep their full span and are not clipped to the day window.
+        /// </summary>
+        private async Task<Interval<DateTimeOffset>[]> GetJoinedCategoryIntervalsAsync(string categoryName, System.Collections.Generic.Dictionary<CategoryGroupKey, ActivityReportActivity[]> activitiesByCategoryGroupKey, CancellationToken cancellationToken)
+        {
+            var categoryGroups = await _categoryDatabase.GetCategoryGroupsAsync(categoryName, cancellationToken).ConfigureAwait(false);
+            return categoryGroups
+                .Where(a => activitiesByCategoryGroupKey.ContainsKey(a.CategoryGroupKey))
+                .SelectMany(a => activitiesByCategoryGroupKey[a.CategoryGroupKey])
+                .Select(a => new Interval<DateTimeOffset>(a.StartTime, a.EndTime))
+                .JoinIntervals()
+                .ToArray();
         }
 
         /// <summary>
@@ -238,4 +335,19 @@
             return true;
         }
     }
+
+    public class ProductivitySummaryViewModel
+    {
+        public string? TimelineKey { get; set; }
+        public double TrackedSeconds { get; set; }
+        public ProductivitySummaryGroupViewModel[] Groups { get; set; } = new ProductivitySummaryGroupViewModel[0];
+    }
+
+    public class ProductivitySummaryGroupViewModel
+    {
+        public string GroupId { get; set; } = string.Empty;
+        public string DisplayName { get; set; } = string.Empty;
+        public double TotalSeconds { get; set; }
+        public double ShareOfTracked { get; set; }
+    }
 }
